The inventory class repeats itself in ways that make it easy to break. Looking up an item by definition, checking for one, counting them and removing a number of them each carry their own copy of the same matching scan. Two of the add methods build a new instance in the same way, and removing an item searches the list twice. Please simplify this so that the matching rule and the construction of new entries each live in one place. Public signatures, results, removal order, durability values and the logged error must all stay as they are.

I start with the by-definition methods, because that is where most of the repetition sits. GetItemOfDefinition, HasItemOfDefinition, GetCountOfItemsOfDefinition and RemoveItemsOfDefinition each walk _Items from the front and compare _Items[i]._Definition with inDef. The comparison is spelled the same way four times, and the only real difference is what happens on a hit: return the entry, return true, add one to a count, or remove the entry and carry on.

That matters because the comparison is the rule for what it means to hold an item of some definition. Callers probably check with HasItemOfDefinition or the count and then call RemoveItemsOfDefinition, trusting that all of them agree. Today they agree only because four copies happen to match. If someone refined the match in one loop and missed another, a check could succeed and the removal after it could take nothing, without any error.

The natural shared piece is an index search: give me the first matching position at or after a starting point, or -1. An index is the one answer all four methods can use. GetItemOfDefinition turns it into an entry or null, HasItemOfDefinition only asks whether it is non-negative, the count steps on from each hit, and the removal passes it straight to RemoveAt. I make it private and call it FindIndexOfDefinition, since nobody outside needs it.

I consider building on what already exists, for instance having HasItemOfDefinition test whether GetItemOfDefinition returns null. That would fold two of the four loops together, but an entry is no use to the counting or removing code, which needs a position to continue from. I would still be left with three copies of the comparison, so the index version is the better base.

The other candidate is the list's own FindIndex, which takes a start index and a predicate. It would work, but each call would need a lambda capturing inDef, and that allocates. In Unity code that may ask about inventory contents often, I prefer a plain loop, which also keeps the style of the loops it replaces. RemoveAll is no help for the removal, because it has no notion of stopping after inCount matches.

I keep the comparison written exactly as it is, with the == operator between the stored _Definition and inDef. The definitions are probably Unity assets, and Unity overloads == for its objects, so switching to Equals or ReferenceEquals could quietly change how a destroyed or missing asset compares. Both operands keep the same static types in the helper, so whichever operator is chosen today is still chosen afterwards.

RemoveItemsOfDefinition needs the most care. At present its while loop advances i only when nothing was removed, because RemoveAt shifts the later entries down. With the helper, the equivalent is to resume the search at the same index just removed, not the one after it. Resuming at i + 1 would skip the entry that slid into the gap, so of two adjacent matches the second would survive.

Take [A, B, A, A] with a count of 2. Today index 0 goes, leaving [B, A, A]; B moves i to 1, that A goes, inCount reaches 0 and the method returns with [B, A]. With the new loop the first search gives 0, the second starts at 0 on [B, A, A], passes B and gives 1, and after that removal the method returns with the same [B, A]. With a count of 5, both versions remove all three A entries, leave [B] and finish without an error.

I keep the check on inCount inside the loop body, directly after the decrement, instead of moving it into the loop condition. In a for loop the next search runs before the condition is tested, so a condition check would cost one pointless scan after the last removal. That scan could also touch later entries which the present code never reads. Returning from the body stops at exactly the same point as now.

Counting is the opposite case, since nothing shifts, so there the search resumes at i + 1. For [A, B, A] the searches give 0, then 2, then start at 3, which equals the list's length; the helper's loop does not run and it returns -1, ending with a count of 2. The present loop also gives 2. For an empty list the first search returns -1 and the count stays 0. Each entry is still compared once, so the work remains linear.

The add methods have a smaller version of the same problem. AddItemDuplicated and AddItemFromDefinition both create a CItemInstance, set its two fields and add it to _Items. The first differs only in taking the definition from an existing item and fixing the durability at 1, so it can call the second. An item with durability 0.4 gives a new entry with durability 1 both before and after. I pass the 1 explicitly, so that this reset does not depend on a default parameter value that someone may later change for other reasons. AddItemFromDefinition itself shrinks to one object initializer, with its note about whole values kept.

RemoveItem asks Contains and then calls Remove, which searches again for the same thing. Remove already reports whether it found anything, so I can branch on its result and log only on failure. Both calls use the list's default equality, so they cannot disagree about a match, and Remove still takes only the first occurrence. If one instance is in the list twice, one copy remains, as now.

The callers constrain me only lightly. The pcItemInventory wrapper forwards to these methods by name, including the defaults of 1 for inDurability and inCount, so I leave every public signature alone. An interaction test calls RemoveItem with a freshly built instance holding only the nail definition; assuming CItemInstance does not override equality, that takes the not-found branch, and the message there is untouched. The new method is private and I add no field, so nothing about the serialized data moves.

For tests, I would pin down the removal first: the [A, B, A, A] case with a count of 2, adjacent matches at the end of the list, a count larger than the number of matches, and a count of 0 leaving everything in place with the existing error. After that, a lookup should return the first of two matching instances and null for an absent definition, a count should include a match in the last position, and duplicating a worn item should produce a separate entry with durability 1.

@@ -37,34 +37,22 @@
         //This should be a feature of resources only, not something we do on bluprints, but...
         public void AddItemDuplicated(CItemInstance inItem)  
         {
-            CItemInstance newItem = new CItemInstance();
-            newItem._Definition = inItem._Definition;
-            // Copies only the definition; durability resets to 1 rather than copying the source's
-            // value.
-            newItem._Durability = 1;
-            
-            _Items.Add(newItem);
+            // Carries over only the definition; durability resets to 1 rather than copying the
+            // source's value.
+            AddItemFromDefinition(inItem._Definition, 1);
         }
 
         public void AddItemFromDefinition(pcItem_Definition_Base inDef, int inDurability = 1)  
         {
-            CItemInstance newItem = new CItemInstance();
-            newItem._Definition = inDef;
             // The int durability becomes a float, so only whole values can be set through this
             // path.
-            newItem._Durability = inDurability;
-            
-            _Items.Add(newItem);
+            _Items.Add(new CItemInstance { _Definition = inDef, _Durability = inDurability });
         }
 
         public void RemoveItem(CItemInstance inItem)
         {
-            if(_Items.Contains(inItem))
-            {
-                // Removes the first occurrence only; an instance added twice stays once.
-                _Items.Remove(inItem);
-            }
-            else
+            // Removes the first occurrence only; an instance added twice stays once.
+            if(!_Items.Remove(inItem))
             {
                 Debug.LogError("Inventory: Can't remove Item, item isn't contained inside us: " + inItem._Definition);
             }
@@ -98,40 +86,39 @@
 
         // specific shorthanded things we need
 
-        public CItemInstance GetItemOfDefinition(pcItem_Definition_Base inDef)
+        // Index of the first entry at or after inStartIndex whose definition matches inDef, or -1
+        // when there is none. Every by-definition method below searches through here, so they all
+        // agree on what counts as a match.
+        private int FindIndexOfDefinition(pcItem_Definition_Base inDef, int inStartIndex)
         {
-            // Linear search returning the first match, or null when none is found.
-            for(int i = 0; i < _Items.Count; i++)
+            for(int i = inStartIndex; i < _Items.Count; i++)
             {
                 if(_Items[i]._Definition == inDef)
                 {
-                    return _Items[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        public CItemInstance GetItemOfDefinition(pcItem_Definition_Base inDef)
+        {
+            // Returns the first match, or null when none is found.
+            int index = FindIndexOfDefinition(inDef, 0);
+            return index >= 0 ? _Items[index] : null;
         }
 
         public bool HasItemOfDefinition(pcItem_Definition_Base inDef)
         {
-            for(int i = 0; i < _Items.Count; i++)
-            {
-                if(_Items[i]._Definition == inDef)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindIndexOfDefinition(inDef, 0) >= 0;
         }
 
         public int GetCountOfItemsOfDefinition(pcItem_Definition_Base inDef)
         {
             int count = 0;
-             for(int i = 0; i < _Items.Count; i++)
+            for(int i = FindIndexOfDefinition(inDef, 0); i >= 0; i = FindIndexOfDefinition(inDef, i + 1))
             {
-                if(_Items[i]._Definition == inDef)
-                {
-                    count += 1;
-                }
+                count += 1;
             }
             return count;
         }
@@ -145,27 +132,19 @@
                 return;
             }
 
-            int i = 0;
-            while(i < _Items.Count)
+            // RemoveAt shifts later items down, so the search resumes at the index just removed,
+            // not the one after it. For [A, B, A, A] with a count of 2: index 0 is removed, leaving
+            // [B, A, A]; the next search passes B and finds index 1; that A is removed and the
+            // method returns with [B, A]. If fewer matches exist than requested, all matches go and
+            // the method returns without any error.
+            for(int i = FindIndexOfDefinition(inDef, 0); i >= 0; i = FindIndexOfDefinition(inDef, i))
             {
-                if(_Items[i]._Definition == inDef)
+                _Items.RemoveAt(i);
+
+                inCount--; //when we've removed as many as we can without going into the negatives, we can end the loop
+                if(inCount<=0)
                 {
-                    // RemoveAt shifts later items down, so i only advances when nothing was
-                    // removed. For [A, B, A, A] with a count of 2: index 0 is removed, leaving [B,
-                    // A, A]; B moves i to 1; that A is removed and the method returns with [B, A].
-                    // If fewer matches exist than requested, all matches go and the method returns
-                    // without any error.
-                    _Items.RemoveAt(i);
-
-                    inCount--; //when we've removed as many as we can without going into the negatives, we can end the loop
-                    if(inCount<=0)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    i++;
+                    return;
                 }
             }
         }
